When Android recreates a screen from saved state, for example after a rotation or after the process was killed in the background, the user gets an empty page: no layout, no view model, and the screen has also forgotten which page key it was opened under. A screen should be able to ask to be set up again in that situation and keep the key it had before. This must be a choice made per screen. Screens that do not ask for it must behave exactly as they do today, because some may rely on the early exit.

Today OnCreate calls base.OnCreate and then returns at once whenever savedInstanceState is not null. The comment above that check admits the consequence: the recreated screen has no layout or view model, and ViewModel stays null unless something else sets it. The null checks in the lifecycle methods stop this from crashing, but the user is still left with an empty page, and a subclass has no switch to change that.

There is a second loss that is easier to miss. ActivityKey is an ordinary property on the instance, and a recreated activity is a new instance, so the key starts out null again. OnResume then finds that ActivityKey has no value and takes whatever the shared NextPageKey holds. That shared key is meant for a screen that has just been opened by another one, not for one coming back from saved state. The navigation service sets NextPageKey on the current activity, so by the time of a recreation it has normally been consumed already.

Take screen B, opened under key X, and rotate the device. Under the present lines the new instance receives a non-null bundle, returns early, and in OnResume sees ActivityKey.HasValue as false; with the shared key already cleared, ActivityKey ends up null. With the option on, the old instance writes the string "X" into the bundle, the new one parses it back during OnCreate, carries on past the early return, and OnResume finds a value and leaves it alone. With the option off, the same rotation still returns early and nothing extra goes into the bundle.

The simplest fix would be to drop the early return for everybody, but I don't want that. Once a screen goes through the whole of OnCreate again, it may add fragments that Android has already restored, and I still have to check which screens do so. SplashActivity also overrides OnCreate and calls the base version, so a blanket change would alter what happens around it. A virtual property that answers false by default keeps every existing subclass as it is and lets each screen switch over once its setup is known to cope. I prefer a property to another field like _shouldSetContentView because it describes the class and needs no assignment before base.OnCreate.

For the key I store the enum name and not its number. The names survive a reordering of ViewModelLocator, while a number could quietly come to mean another page. Reading goes through Enum.TryParse, which answers false for a missing string or an unknown name, so a bundle without a usable key simply leaves ActivityKey null and the existing path in OnResume applies. That also covers a screen whose state is saved before it has ever received a key.

Restoring has to happen in OnCreate, before OnResume makes its decision. Otherwise a rebuilt screen could take the shared key first and keep it. The condition in OnResume needs no change, since it already respects a key that is present; only its comment should say that the key may have come from saved state.

One limit remains, and I state it in the doc comment. The navigation parameter is probably handed out once per opening, so a rebuilt screen may see null where the first instance saw a value. Saving arbitrary objects in a bundle isn't something this class can do in general, so a screen that cannot work without its parameter should leave the option off. The same comment warns about restored fragments.

A test should pin down three things. An opted-in screen recreated with a saved key must get its content and view model and report the same ActivityKey after resuming, even if NextPageKey holds something else. An opted-in screen whose bundle has no key must still take NextPageKey. A screen that leaves the default must still stop early, with ViewModel null and no key entry written to its saved state.

@@ -59,6 +59,14 @@
         protected bool _shouldSetContentView = true;
 
         /// <summary>
+        /// Override to return true when the screen should be set up again after Android recreates it
+        /// from saved state. OnCreate then runs in full, so SetupUI must cope with fragments that
+        /// Android has already restored, and NavigationParameter may be null because the earlier
+        /// instance has taken it.
+        /// </summary>
+        protected virtual bool RebuildOnRecreate => false;
+
+        /// <summary>
         /// Finishes the foreground activity, which need not be the instance this is called on.
         /// </summary>
         public void GoBack()
@@ -96,12 +104,17 @@
 
             base.OnCreate(savedInstanceState);
 
-            // A screen recreated from saved state returns here with no layout or view model, so
-            // ViewModel stays null unless set elsewhere; the null checks in OnPause, OnResume and
-            // OnDestroy cover that case.
+            // Unless it opts in through RebuildOnRecreate, a screen recreated from saved state
+            // returns here with no layout or view model, so ViewModel stays null unless set
+            // elsewhere; the null checks in OnPause, OnResume and OnDestroy cover that case.
             if (savedInstanceState != null)
             {
-                return;
+                if (!RebuildOnRecreate)
+                {
+                    return;
+                }
+
+                RestoreActivityKey(savedInstanceState);
             }
 
             // A subclass that sets its own content clears _shouldSetContentView before calling
@@ -127,6 +140,17 @@
                     ex.LogAndTrack();
                 }
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Saved by name, so reordering the enum cannot turn it into another page's key.
+            if (RebuildOnRecreate && ActivityKey.HasValue)
+            {
+                outState.PutString(SavedActivityKeyName, ActivityKey.Value.ToString());
+            }
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override async void OnDestroy()
@@ -178,7 +202,7 @@
         protected override async void OnResume()
         {
             base.OnResume();
-            //if screen already exists and already has ActivityKey do not change it
+            //if screen already has ActivityKey, from an earlier resume or from saved state, do not change it
             if (!ActivityKey.HasValue)
             {
                 // Example: screen A sets NextPageKey to X and opens B; B's first OnResume takes X
@@ -209,6 +233,18 @@
         {
         }
 
+        const string SavedActivityKeyName = "BaseActivity.ActivityKey";
+
+        // Leaves ActivityKey null when nothing usable was saved, so OnResume takes NextPageKey.
+        void RestoreActivityKey(Bundle savedInstanceState)
+        {
+            var savedKey = savedInstanceState.GetString(SavedActivityKeyName);
+            if (Enum.TryParse(savedKey, out ViewModelLocator key))
+            {
+                ActivityKey = key;
+            }
+        }
+
         public ViewModelLocator? ActivityKey { get; private set; }
         // One key for the whole app: set on the screen navigating away, taken by the screen it opens.
         static ViewModelLocator? _nextPageKey;
